With variable phi switched on, round columns still get a flat phi of 0.65 in the Bresler check. Rectangular columns get their phi from the strain in the extreme tension bar. A bending-dominated circular column can be tension-controlled, but it never gets the higher phi. Round columns are therefore rated more harshly than an equivalent rectangular column and may be given more steel than they need. Round sections should follow the same phi rule as rectangular ones, and the rule's documentation should say so. With variable phi switched off, results must stay as they are today.

In Bresler the rectangular branch calls PhiMn for each axis. PhiMn runs Mn, gets the neutral-axis depth back through its out parameter, and turns the strain in the extreme tension bar into phi through PhiOf. That phi is 0.65 up to yield strain, 0.9 at 0.005, and linear in between. The round branch calls MnRound and multiplies by the constant Phi. The comment beside the rectangular call even records that "the round branch applies the flat Phi".

VariablePhi is documented as the switch that makes phi follow the governing tension bar's strain. With it on, only half the sections actually follow it. The cause is simple: MnRound has no way to report its neutral-axis depth, so nothing downstream can compute a strain.

My fix mirrors the rectangular structure rather than inventing a new one. MnRound gets an overload with an out parameter for the neutral-axis depth, as Mn already has. It defaults to D when P is outside the axial range or the inputs are degenerate. It is set to the bisected depth otherwise, and the moment is evaluated at that depth exactly as today. The existing seven-argument MnRound stays as a thin wrapper, so MnAxis and any other caller compile and get identical numbers.

A new PhiMnRound then plays the role PhiMn plays for rectangles. Bresler's round branch calls it instead of multiplying MnRound by Phi. I also considered folding the phi logic directly into Bresler's round branch. A separate helper keeps the two branches symmetric and gives a single place to test.

The one thing that differs from the rectangle is which bar is the extreme tension bar. In Mn it is always the row at h - edge. On a ring, bar i sits at depth R - ringR·cos(2πi/n). For an even count, bar n/2 lands exactly at D - edge. For an odd count no bar does. With five bars the deepest is at R + 0.809·ringR. Simply using D - edge would overstate the tension strain and could hand out a phi the section has not earned. So I take the maximum of the actual bar depths, computed with the same formula MnRound uses for its ys array.

For the edge cases: when MnRound returns 0, PhiMnRound returns 0 too. The existing `phiMn <= 0` test in Bresler therefore still produces the 9.99 governing ratio. When VariablePhi is off, PhiOf returns Phi unconditionally, so the round result equals the current Phi × MnRound to the bit. When c is larger than the deepest bar depth, the strain is negative, which is at or below yield, so phi stays 0.65 as before. Deep-compression rows are therefore untouched.

Here is a worked example. Take D = 500, edge = 60 and 8 bars. Then ringR = 190, and the deepest bar is at 250 + 190 = 440. If a row's bisection lands at c = 110, the strain is 0.003 × 330 / 110 = 0.009. That is above 0.005, so phi becomes 0.9, and the round moment capacity rises by 0.9/0.65 ≈ 1.38 against the present lines. If instead c = 300 with fy 420, the strain is 0.003 × 140 / 300 = 0.0014. That is below the 0.0021 yield strain, so phi stays 0.65 and the ratio is unchanged. With five bars on the same ring, the deepest bar is at about 403.7 rather than 440, and the strain is correspondingly smaller.

The P/Pu axial cap in the round branch is not touched. The resultant-moment form sqrt(Mx²+Mz²) is not touched either. Only the moment capacity in the denominator changes. Ratio routes every round section to Bresler, so round ratios fall wherever rows are tension-controlled. RequiredRho's Bresler fallback is also used for round sections, so its result may drop for those columns. That is the intended consequence, not a side effect. Pmm3D never sees round sections, so nothing there needs changing.

I also need to correct two comments. The note on the rectangular branch must no longer claim the round branch uses a flat Phi. The VariablePhi summary should state that the rule covers round sections too, since that is now true.

A test should pin down several things. With VariablePhi off, Bresler on a round section must equal the old Phi × MnRound value. With it on, a low-axial, high-moment row on an 8-bar ring should see phi reach 0.9. A near-balanced row should keep 0.65. With an odd bar count, the strain should be measured to the deepest real bar, not to D - edge. The out value of the new MnRound overload should equal D whenever the function returns 0 because P lies outside the axial range.

@@ -102,7 +102,7 @@
         public static bool ReqRho3D = Environment.GetEnvironmentVariable("SOLVER_REQRHO") != "bresler";
 
         /// <summary>phi rises from 0.65 (strain at yield, tied) to 0.90 (net tension) on the governing tension
-        /// bar's strain. Off: a flat 0.65.</summary>
+        /// bar's strain, for rectangular and round sections alike. Off: a flat 0.65.</summary>
         public static bool VariablePhi = true;
 
         /// <summary>Beams take compression steel where the concrete alone cannot carry the moment at the
@@ -145,7 +145,8 @@
                 if (P < 0 && As > 0) { double rt = -P / (0.90 * s.Fy * As); if (rt > worst) worst = rt; }
                 if (s.Round)
                 {
-                    double phiMn = Phi * MnRound(s.B, s.Edge, s.NBars, As, s.Fc, s.Fy, P);
+                    // phi from the deepest ring bar's strain, the same rule as the rectangular branch below.
+                    double phiMn = PhiMnRound(s.B, s.Edge, s.NBars, As, s.Fc, s.Fy, P);
                     // P is outside the section's axial range, and 9.99 makes that row govern.
                     if (phiMn <= 0) { if (9.99 > worst) worst = 9.99; continue; }
                     double r = Math.Max(Math.Sqrt(Mx * Mx + Mz * Mz) / phiMn, P / Pu);
@@ -153,7 +154,7 @@
                     continue;
                 }
                 // Mu3 is paired with bending across H with N3 bars per edge row, and Mu2 with the
-                // axes swapped. PhiMn already carries phi; the round branch applies the flat Phi.
+                // axes swapped. PhiMn and PhiMnRound both carry phi from the extreme tension bar's strain.
                 double phiMn3 = PhiMn(s.B, s.H, s.Edge, s.N3, s.N2, As, s.Fc, s.Fy, P);  // strong axis
                 double phiMn2 = PhiMn(s.H, s.B, s.Edge, s.N2, s.N3, As, s.Fc, s.Fy, P);
                 if (phiMn3 <= 0 || phiMn2 <= 0) { if (9.99 > worst) worst = 9.99; continue; }
@@ -227,6 +228,21 @@
             // Strain at the extreme tension bar from a linear profile with Ecu at the compression
             // face. For example, h 600, edge 60 and c 180 give 0.006, so phi = 0.9.
             double et = Ecu * (h - edge - c) / c;
+            return PhiOf(et, fy) * mn;
+        }
+
+        /// <summary>phi x Mn of a circular column at axial P, phi taken from the strain of the deepest bar on the
+        /// ring, the same way PhiMn does for a rectangular section.</summary>
+        public static double PhiMnRound(double D, double edge, int n, double As, double fc, double fy, double P)
+        {
+            double mn = MnRound(D, edge, n, As, fc, fy, P, out double c);
+            if (mn <= 0) return 0;
+            // Deepest bar from the compression face. With an odd count no bar sits exactly at D - edge, e.g. 5
+            // bars put the deepest at R + 0.809 (R - edge).
+            double R = D / 2.0, ringR = R - edge, dt = 0;
+            for (int i = 0; i < n; i++)
+                dt = Math.Max(dt, R - ringR * Math.Cos(2 * Math.PI * i / n));
+            double et = Ecu * (dt - c) / c;
             return PhiOf(et, fy) * mn;
         }
 
@@ -287,8 +303,14 @@
         /// matching the rectangular convention Mn = sum F * (R - y_i). Returns 0 if P is outside
         /// the section's axial range, mirroring the rectangular solver's failure behavior.
         /// </summary>
-        public static double MnRound(double D, double edge, int n, double As, double fc, double fy, double P)
-        {
+        public static double MnRound(double D, double edge, int n, double As, double fc, double fy, double P) =>
+            MnRound(D, edge, n, As, fc, fy, P, out _);
+
+        /// <summary>Nominal Mn of a circular column at axial P, with the neutral-axis depth found by bisection and
+        /// returned in cOut (D when P is outside the section's axial range).</summary>
+        public static double MnRound(double D, double edge, int n, double As, double fc, double fy, double P, out double cOut)
+        {
+            cOut = D;
             if (n < 1 || D <= 0) return 0;
             double R = D / 2.0, ringR = R - edge, bar = As / n;
             var ys = new double[n];                       // depth from the compression face
@@ -320,7 +342,8 @@
             double lo = 0.001, hi = 50 * D;
             if (eval(hi)[0] < P || eval(lo)[0] > P) return 0;
             for (int it = 0; it < 50; it++) { double mid = 0.5 * (lo + hi); if (eval(mid)[0] < P) lo = mid; else hi = mid; }
-            return Math.Max(0, eval((lo + hi) / 2)[1]);
+            cOut = 0.5 * (lo + hi);
+            return Math.Max(0, eval(cOut)[1]);
         }
 
         /// <summary>Nominal Mn about the major or minor principal axis at axial P.</summary>
